The row loaders on the data-access base class only work for some entity types. Pass a struct to either loader and it comes back with none of the row's values and no error, so the caller carries on with defaults as if they were data. The loader that takes every property also fails on an entity that has a computed, get-only property or an indexer, although neither can receive a value. Structs should come back filled, and the load-everything path should ignore properties that cannot be set. Settable properties still need a matching column, and class entities should load as they do today.

Both loaders promise the same thing: take the reader's current row, match property names to column names, and hand back the entity with those values in it. The signature is generic with no constraint on `T`, so a struct is a legal argument. For a struct that promise is silently broken, which is worse than an exception because the result looks like an ordinary, successfully loaded object.

The cause is the call `Prop.SetValue(Entity, ...)`. `SetValue` takes its target as `object`, so when `T` is a value type every call boxes a new copy of `Entity`, writes one property into that copy and then discards it. The variable `Entity` is never touched, and `return Entity` gives back exactly what came in. With a class the conversion to `object` is only a reference conversion, so all writes reach the same instance and the fault never shows.

Take a struct with an `int Id` that starts at 0 and a row whose `Id` column holds 7. Under the present lines the loop reads 7, sets it on a temporary box, and the method returns a struct whose `Id` is still 0. If I convert the entity to `object` once, before any property is set, the write goes into that single box, and unboxing it at the end returns a struct whose `Id` is 7. Several properties accumulate in the same box, so the whole row arrives together.

The second fault is in `LoadEntity`, which walks everything `GetProperties()` returns. Take a class with settable `FirstName` and `LastName` and a get-only `FullName` built from them, and a row with "Ana" and "Ruiz" in the two name columns. Today the loop reaches `FullName` and asks the reader for a column of that name, which on a SQL Server reader raises `IndexOutOfRangeException`. Adding the column to the query does not help, because a non-null value then reaches `SetValue`, which throws `ArgumentException` as there is no setter. With the property filtered out beforehand, the entity comes back with both names set and `FullName` computing from them.

For the filter I use `CanWrite` together with an empty `GetIndexParameters()`. `CanWrite` is the right question because it is also true for a non-public setter that reflection can reach, and `SetValue` fills such properties today. Testing for a public setter would quietly stop loading them. The index check is needed because a writable indexer passes `CanWrite`, yet it cannot be set with a null index array, and its reflected name, normally `Item`, is hardly meant as a column.

I do not apply that filter to `LoadByAttribute`. There somebody has put the attribute on the property deliberately, so a marked property without a setter is a mistake in the entity, and the exception it produces for a non-null value is useful. In `LoadEntity` nobody chose the property, so leaving it out hides nothing. For the same reason I do not skip settable properties that lack a column: that requirement is documented on the method, and relaxing it would turn a misspelt column into a silent default.

One alternative is to constrain `T` to `class`. That would turn the struct case into a compile error, but it would also break any caller that passes a struct now or forwards an unconstrained type parameter, and it would refuse something the method can do properly. Another is a `ref` parameter, which changes every call site. Keeping the signatures and returning the unboxed target is compatible, since both methods already return the entity.

The two loops are identical apart from a comment, so I would rather have the row copying once, in a private method that takes its target as `object`. That parameter type is what makes the fix hold: inside it no further boxing can occur. It also lets me read each column into a local, where the present lines index the reader up to three times per property. The DBNull and null check, the `ChangeType` call and the order of the properties stay as they are.

Some edge cases need a look. A null entity still returns early, before any conversion. For a class, the cast back to `T` yields the same reference, so callers that ignore the return value keep working. For a struct, ignoring the return value still loses the data, because the argument was passed by value, so the comments on both methods should say that the returned entity is the one to use. A nullable struct that has a value boxes as its underlying type and unboxes back to the nullable, so it works too.

A test should load a struct with two properties through each method and check both values on the result, with one further column as DBNull to show that the starting value survives. For `LoadEntity` it should use a class with a get-only property and an indexer and a row that has no columns for them. It should also pin that a class comes back as the same instance, that a private setter is still filled, and that a settable property without a column still raises the reader's exception.

@@ -2,14 +2,16 @@
  * Base for data-access classes. It holds a connection string, the bracketed catalog prefix derived
  * from it, and the attribute types used to pick properties. Its static loaders copy the reader's
  * current row into an object by matching each property name to a column name and skipping DBNull
- * values.
+ * values. Classes are filled in place; value types are filled as a copy, which the loader returns.
  */
 using Dager;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.Linq;
+using System.Reflection;
 
 namespace Privenex.JaldeMex.GeneralLIb.DA
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Fills only properties that carry AttributeType, and the reader must already be
-        /// positioned on a row. A null entity is returned unchanged.
+        /// positioned on a row. A null entity is returned unchanged. A value type is filled as a
+        /// copy, so use the returned entity.
         /// </summary>
         public static T LoadByAttribute<T, U>(IDataReader dr, T Entity, U AttributeType)
             where U : Type
@@ -57,35 +60,49 @@
                 GetProperties().
                 Where(x => Attribute.IsDefined(x, AttributeType));
 
-            foreach (var Prop in Props)
-            {
-                var name = Prop.Name;
-                // A DBNull or null column leaves the property at its current value rather than
-                // overwriting it.
-                if (Convert.IsDBNull(dr[name]) || dr[name] == null) continue;
-                Prop.SetValue(Entity, dr[name].ChangeType(Prop.PropertyType), null);
-            }
+            // Box once for the whole row. Passing Entity itself to SetValue would box a value type
+            // anew for every property and lose what was set.
+            object Target = Entity;
+            SetProperties(dr, Target, Props);
 
-            return Entity;
+            return (T)Target;
         }
 
         /// <summary>
-        /// Same as LoadByAttribute, but it tries every public property, so each one needs a
-        /// matching column.
+        /// Same as LoadByAttribute, but it tries every public property that can be set, so each of
+        /// those needs a matching column. Properties without a setter and indexers are left out.
+        /// A value type is filled as a copy here too, so use the returned entity.
         /// </summary>
         public static T LoadEntity<T>(IDataReader dr, T Entity)
         {
             if (Entity == null) return Entity;
-            var Properties = Entity.GetType().GetProperties();
 
-            foreach (var Prop in Properties)
+            // CanWrite is also true for non-public setters, which SetValue can use.
+            var Properties = Entity.
+                GetType().
+                GetProperties().
+                Where(x => x.CanWrite && x.GetIndexParameters().Length == 0);
+
+            object Target = Entity;
+            SetProperties(dr, Target, Properties);
+
+            return (T)Target;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the given properties of Target. A value type must
+        /// arrive already boxed, and the caller unboxes it afterwards to get the filled copy.
+        /// </summary>
+        private static void SetProperties(IDataReader dr, object Target, IEnumerable<PropertyInfo> Props)
+        {
+            foreach (var Prop in Props)
             {
-                var name = Prop.Name;
-                if (Convert.IsDBNull(dr[name]) || dr[name] == null) continue;
-                Prop.SetValue(Entity, dr[name].ChangeType(Prop.PropertyType), null);
+                var value = dr[Prop.Name];
+                // A DBNull or null column leaves the property at its current value rather than
+                // overwriting it.
+                if (Convert.IsDBNull(value) || value == null) continue;
+                Prop.SetValue(Target, value.ChangeType(Prop.PropertyType), null);
             }
-            return Entity;
-
         }
 
     }
